The exploration guide does not end when the player finishes it. Once its last pointer has been clicked, the guide is still attached to the experience and exploration views, so opening or refreshing either one can bring a pointer back for a lesson already completed. After that final click the guide should leave both views alone for the rest of the session. Until then it should behave as it does now, including leading a player who backs out halfway to the same steps again. Anything other code has attached to those views must be left untouched.

The guide moves from one pointer to the next by leaving a handler on the view it expects to appear. Clicking the first button assigns AfterOpenGuideDelegate on ExperienceView, and clicking the item assigns updateCallback on ExplorationView. Both are plain assignments, and the last click handler, BeforeClickExploration, only closes the GuideView pointer. Nothing in these steps takes either handler back out, so the guide has a clear beginning and no real end.

The exploration side is the more visible problem. The comment above the assignment says that AfterOpenExplorationView runs whenever that view invokes the callback, so it is not a one-time signal. The last button probably starts something that refreshes the same view, in which case the pointer can return right after the click that should have dismissed it. The experience side has the same flaw at a slower pace: each time that view signals it opened, the handler schedules AfterExperienceView again after 0.1 s. The view may drop its own delegate after calling it, which still has to be checked, but the guide should not depend on that.

Take a player who completes all three clicks and then causes two more updates of ExplorationView. At present updateCallback still holds AfterOpenExplorationView, so it is called twice more, and each call can put up the third pointer. With the handlers withdrawn on the last click, the guide is called zero times for those two updates. Likewise, opening ExperienceView once more today starts another 0.1 s timer that leads to the pointer on item 40. Afterwards that opening starts no timer from this guide.

The moment of removal matters. I could withdraw each handler as soon as it has fired, but an update can arrive before the button is ready, or after a pointer is already up, and the later calls are then useful. I could also withdraw the ExperienceView handler when item 40 is clicked, but a player who leaves the exploration screen without pressing the final button would then find no pointer on the way back. Keeping both until BeforeClickExploration preserves that help, and the last click is the one point where the lesson is plainly over.

I also do not want to set the two members to null. They are single slots on shared views, and another guide may have put its own handler there in the meantime. Subtracting this guide's own method with the delegate removal operator takes out only what this guide installed. If the slot is empty the result is still empty, and if it holds someone else's handler that handler survives. When ours is the only one, the slot becomes null, which the views probably tolerate already, since they must work when no guide is running.

Subtraction needs something stable to subtract. The ExperienceView handler is an inline lambda, and writing the same lambda again at removal time gives no guarantee of an equal delegate. Its body therefore has to become a named method on the guide, with the same 0.1 s delay and the same target, so that installation and removal refer to one thing. AfterOpenExplorationView is already a named method and needs no such treatment.

In the last handler I withdraw the hooks before closing the pointer, so that nothing set off by the close can call back into a finished guide. Starting the guide again still works, because the first two clicks assign the handlers afresh, and assignment does not stack duplicates. The comments that describe the hooks should also say how long they live, since that lifetime is now part of how the guide works.

A test should walk through the three clicks and confirm that both members no longer contain the guide's handlers, then invoke a view update and see that no pointer opens. A second case should stop before the final click, reopen ExperienceView and expect the item pointer again. A third should place a foreign handler in updateCallback before the final click and check that it is still there afterwards.

@@ -3,7 +3,8 @@
  * id 40, then the guideButton exposed by ExplorationView. Each click callback closes the GuideView
  * pointer and installs a hook on the next view. ExperienceView gets AfterOpenGuideDelegate and
  * ExplorationView gets updateCallback. Each new pointer therefore waits for its view to open or
- * update.
+ * update. Both hooks stay installed until the last pointer is clicked, so a player who backs out
+ * halfway is led on again. That last click removes them, and the views no longer call this guide.
  */
 using com.game.module.test;
 using com.game.module.main;
@@ -29,10 +30,14 @@
 
         private void BeforeClickMainViewVipButton() {
             Singleton<GuideView>.Instance.CloseView();
-            Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = () => {
-                // AfterExperienceView runs 0.1 s after the view signals it opened.
-                vp_Timer.In(0.1f, AfterExperienceView);
-            };
+            // A named method rather than a lambda, so that RemoveViewHooks can take out exactly
+            // this handler.
+            Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = AfterOpenExperienceView;
+        }
+
+        private void AfterOpenExperienceView() {
+            // AfterExperienceView runs 0.1 s after the view signals it opened.
+            vp_Timer.In(0.1f, AfterExperienceView);
         }
 
         private void AfterExperienceView() {
@@ -51,7 +56,9 @@
         private void BeforeClickExperice() {
             Singleton<GuideView>.Instance.CloseView();
             // ExplorationView is hooked through updateCallback rather than an open delegate, so
-            // AfterOpenExplorationView runs whenever that view invokes the callback.
+            // AfterOpenExplorationView runs whenever that view invokes the callback, until
+            // BeforeClickExploration removes it. The ExperienceView hook is kept as well: if the
+            // player leaves before the last click, reopening that view shows its pointer again.
             Singleton<global::Com.Game.Module.Exploration.ExplorationView>.Instance.updateCallback = AfterOpenExplorationView;
         }
 
@@ -66,7 +73,17 @@
             }
         }
 
+        private void RemoveViewHooks() {
+            // Only this guide's own handlers are subtracted. A handler that other code has put on
+            // either view in the meantime stays in place.
+            Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate -= AfterOpenExperienceView;
+            Singleton<global::Com.Game.Module.Exploration.ExplorationView>.Instance.updateCallback -= AfterOpenExplorationView;
+        }
+
         private void BeforeClickExploration() {
+            // The guide is finished here. The hooks go first, so that a later open or update of
+            // the views cannot bring a pointer back.
+            RemoveViewHooks();
             Singleton<GuideView>.Instance.CloseView();
         }
     }
